In the tutorial steps that ask the player to tap a card in a card list (steps 30, 44, 47, 51 and 58), the spotlight lands on whichever cell the scene search happens to return first. That order is not guaranteed, so the lit card can sit anywhere in the list, which looks random to a new player. All five steps should light the topmost card, and the leftmost one where several share the top row. The same three parts of the card stay lit, and the dialog, the step order and the other spotlights stay as they are.

Five steps of NextAnimation ask the player to pick a card from a list: 30, 44, 47, 51 and 58. Each collects every PRCardTableViewCell with FindObjectsOfType, turns the depth mask on, clears it, and adds three children of element 0: img/thumnail, img/thumnail/Image and Btn. Then it calls Invalidate. Apart from the name of the local array, the five bodies are the same.

The weak point is the index. FindObjectsOfType promises no order, so element 0 is not the first card in any sense the player would recognise. It can be a cell in the middle of the list or at its bottom edge, and it can differ from one run to the next. A tutorial that darkens the screen and lights one card should light the card the eye reaches first.

Take three cells in one column at world heights -3, 2 and 5, returned by the search in that order. The present lines light the cell at -3, the lowest of the three. If the search returns them the other way round, the same lines light the cell at 5. With the new lines the cell at 5 is lit in both cases, because the choice rests on where the cells are and not on how they are listed.

A second example covers a list with columns. Say the cells are at (4, 1), (-4, 1) and (0, -2), found in that order. Today the cell at (4, 1) is lit. Under the new rule the first two share the top row, so x decides and the cell at (-4, 1) wins. The third is lower and never comes into it.

I want the rule to live in one place. Writing a search loop into each of the five cases would make five copies of something subtler than an index, and they would drift apart. So each case keeps its own line that sets the next step and the dialog, and hands the spotlight to a private method, SpotlightCardCell. Picking the cell is a separate method, TopCardCell, and the comparison of two positions is a third, IsBefore.

Sorting the array by position would also work, but only one cell is needed, so a single pass that keeps the best candidate is simpler. Sibling index is another way to order cells. I avoid it because a list that reuses its cells can place them in an order that has nothing to do with their siblings, and because it means little between cells with different parents. World position is what the player sees.

For the row test I use Mathf.Approximately on the two heights instead of plain equality. Cells in one row probably get the same y from the list's layout, but a world position goes through parent transforms and can pick up a tiny rounding error. Without the tolerance such an error could make the right-hand card of a row count as higher. The tolerance is tight near zero, so it is a safeguard against rounding and not a way to group uneven cells into rows.

When two cells compare as equal in both directions, neither is before the other, and the pass keeps the one it already holds. So cells at the same position fall back to the order of the search, which is exactly what happens now. That also means a list with a single cell behaves as it does today.

An empty search result needs a decision. Today the index throws, after the mask has been turned on and cleared. I keep that: TopCardCell starts from element 0, and SpotlightCardCell enables and clears the mask before it asks for the top cell. Hiding the failure would leave the player with no lit card and no sign in the log of why, and making the step wait for a list to appear is a different piece of work. The order of the mask calls stays the same too: enable, clear, three adds, then Invalidate.

The choice covers every active card cell in the scene, as the present search does. If two card lists are ever open at once, for instance one beneath another at step 47, the topmost cell could belong to the lower view. That risk already exists, since the first result could come from either, but it still has to be checked on a device. Narrowing the search to one view would need the name of that view at each step, and these steps don't carry one.

A scrolled list is a related case. A list that keeps a spare active cell just above its visible area could offer that cell as the topmost. These steps probably run when a list has just opened and stands at its start, where there is nothing above the first row. I would rather check that in play than add screen-bounds tests that depend on how the canvas is rendered.

I don't expect the new choice to upset the code that follows a tap. PRCardListLayout calls NextAnimation on the tutorial without passing a cell, and the next step depends only on tutorial_step. Because the present order is not guaranteed, nothing could safely rely on a particular card being lit anyway. Each case still writes its next step before the spotlight is built: 31, 45, 48, 52 and 59.

Step 58 also turns the mask on in its first line, before the part that the five share. I leave that line alone. SpotlightCardCell enables the mask again, just as the present body does, so the number and order of the calls there do not change. The note about the three child paths now belongs with the method that uses them, so it moves there from step 30, and a warning that at least one cell must be active joins it.

A test should place several card cells so that the search order disagrees with the layout, run each of the five steps, and check that the three masked objects belong to the topmost cell. A second test should put two cells at the same height and expect the left one whichever is found first. A third should give two cells the same position and expect the first one found. It is also worth asserting the following step number and that the dialog is hidden, so the shared method cannot quietly disturb the sequence.

@@ -713,14 +713,7 @@
 			break;
 
 			case 30: tutorial_step = 31; Dialog.SetActive (false);
-				PRCardTableViewCell[] decoCells = FindObjectsOfType<PRCardTableViewCell>();
-				_DepthMaskLayer.SetEnable (true);
-				mask.Clear();
-				// The first table cell's thumbnail, its Image and its Btn are spotlit together;
-				// all three paths must exist.
-				mask.AddMask(decoCells[0].transform.FindChild("img/thumnail").gameObject);   mask.AddMask(decoCells[0].transform.FindChild("img/thumnail/Image").gameObject); 
-				mask.AddMask(decoCells[0].transform.FindChild("Btn").gameObject); 
-				mask.Invalidate();
+				SpotlightCardCell ();
 			break;
 
 			case 31: tutorial_step = 32; Dialog.SetActive (false); 
@@ -849,12 +842,7 @@
 			break;
 
 			case 44: tutorial_step = 45; Dialog.SetActive (false); 
-				PRCardTableViewCell[] petCells = FindObjectsOfType<PRCardTableViewCell>();
-				_DepthMaskLayer.SetEnable (true);
-				mask.Clear();
-				mask.AddMask(petCells[0].transform.FindChild("img/thumnail").gameObject);   mask.AddMask(petCells[0].transform.FindChild("img/thumnail/Image").gameObject); 
-				mask.AddMask(petCells[0].transform.FindChild("Btn").gameObject); 
-				mask.Invalidate();
+				SpotlightCardCell ();
 			break;
 
 			case 45: tutorial_step = 46; Dialog.SetActive (false); 
@@ -870,12 +858,7 @@
 			break;
 
 			case 47: tutorial_step = 48; Dialog.SetActive (false); 
-				PRCardTableViewCell[] equipCells = FindObjectsOfType<PRCardTableViewCell>();
-				_DepthMaskLayer.SetEnable (true);
-				mask.Clear();
-				mask.AddMask(equipCells[0].transform.FindChild("img/thumnail").gameObject);   mask.AddMask(equipCells[0].transform.FindChild("img/thumnail/Image").gameObject); 
-				mask.AddMask(equipCells[0].transform.FindChild("Btn").gameObject); 
-				mask.Invalidate();
+				SpotlightCardCell ();
 			break;
 
 			case 48: tutorial_step = 49; Dialog.SetActive (false); 
@@ -900,12 +883,7 @@
 			break;
 
 			case 51: tutorial_step = 52; Dialog.SetActive (false); 
-				PRCardTableViewCell[] petDecoCells = FindObjectsOfType<PRCardTableViewCell>();
-				_DepthMaskLayer.SetEnable (true);
-				mask.Clear();
-				mask.AddMask(petDecoCells[0].transform.FindChild("img/thumnail").gameObject);   mask.AddMask(petDecoCells[0].transform.FindChild("img/thumnail/Image").gameObject); 
-				mask.AddMask(petDecoCells[0].transform.FindChild("Btn").gameObject); 
-				mask.Invalidate();
+				SpotlightCardCell ();
 			break;
 
 			case 52: tutorial_step = 53; Dialog.SetActive (false); 
@@ -955,12 +933,7 @@
 			break;
 
 			case 58: tutorial_step = 59; Dialog.SetActive (false); _DepthMaskLayer.SetEnable (true);
-				PRCardTableViewCell[] evolveCells = FindObjectsOfType<PRCardTableViewCell>();
-				_DepthMaskLayer.SetEnable (true);
-				mask.Clear();
-				mask.AddMask(evolveCells[0].transform.FindChild("img/thumnail").gameObject);   mask.AddMask(evolveCells[0].transform.FindChild("img/thumnail/Image").gameObject); 
-				mask.AddMask(evolveCells[0].transform.FindChild("Btn").gameObject); 
-				mask.Invalidate();
+				SpotlightCardCell ();
 			break;
 
 			case 59: tutorial_step = 60; Dialog.SetActive (true); _DepthMaskLayer.SetEnable (false);
@@ -1006,6 +979,61 @@
 			break;
 		
 		}
+	}
+
+	/// <summary>
+	/// Turns the mask on and spotlights the top card of the open card list. At least one active
+	/// PRCardTableViewCell must exist, or the pick in TopCardCell throws.
+	/// </summary>
+	private void SpotlightCardCell() {
+
+		var mask = _DepthMaskLayer;
+		PRCardTableViewCell[] cells = FindObjectsOfType<PRCardTableViewCell>();
+
+		mask.SetEnable (true);
+		mask.Clear ();
+
+		Transform cell = TopCardCell (cells).transform;
+
+		// The cell's thumbnail, its Image and its Btn are spotlit together; all three paths must
+		// exist.
+		mask.AddMask (cell.FindChild ("img/thumnail").gameObject);
+		mask.AddMask (cell.FindChild ("img/thumnail/Image").gameObject);
+		mask.AddMask (cell.FindChild ("Btn").gameObject);
+		mask.Invalidate ();
+	}
+
+	/// <summary>
+	/// Picks the cell that comes first on screen. FindObjectsOfType guarantees no order, so the
+	/// cells are compared by world position. Cells at the same position keep the order of the
+	/// array.
+	/// </summary>
+	private static PRCardTableViewCell TopCardCell(PRCardTableViewCell[] cells) {
+
+		PRCardTableViewCell top = cells [0];
+
+		for (int i = 1; i < cells.Length; i++) {
+
+			if (IsBefore (cells [i].transform.position, top.transform.position)) {
+				top = cells [i];
+			}
+		}
+
+		return top;
+	}
+
+	/// <summary>
+	/// Reading order of two positions: the higher one comes first, and within a row the one
+	/// further left. For example, (-4, 1) comes before (4, 1), and both come before (0, -2).
+	/// </summary>
+	private static bool IsBefore(Vector3 a, Vector3 b) {
+
+		// Approximately, because world positions in one row can differ by a rounding error.
+		if (Mathf.Approximately (a.y, b.y)) {
+			return a.x < b.x;
+		}
+
+		return a.y > b.y;
 	}
 
 	/// <summary>
